A consent group row only refreshes in a bound view when one of its two toggle states changes. If a group's names, descriptions, vendor count, read-only state, always-active or consent label, vendor count or legitimate-interest toggle visibility, bottom margin or column widths are set after binding, the row keeps showing the old values. We want later changes to these values to reach the bound view on their own, and setting a value it already holds should stay silent. Everything callers read and assign today must keep working, and the remaining grouping and data properties can stay as they are.

The header comment states the limit plainly: only the two toggle states raise change notifications through ViewModelBase, and every other property is a plain auto-property whose later changes do not reach the view. For identifiers and links between groups that is harmless, because nobody looks at them on screen. For GroupName, VendorsCount, IsReadOnly or GridFirstHalf it is a real gap, since these are exactly what a row draws. The cause is simply that an auto-property setter stores the value and tells nobody.

This matters because the model is not only built once and shown. I know that other code copies UiControlState and UiControlState_LI from a freshly loaded group onto the current purpose when their CustomGroupId values match, so an object that is probably already bound does get updated in place. Any display value refreshed the same way would be stored correctly and still look stale. The row could end up with a current toggle beside an old vendor count, which is worse than a row that is old throughout.

I take the values that describe how the row looks: GroupNameMobile, GroupDescription, DescriptionLegal, VendorsCount, IsReadOnly, ShowAlwaysActiveLabel, ShowConsentLabel, MarginBottomParentP, ShowVendorCount, ShowLegIntToggle, GroupName, GridFirstHalf and GridSecondHalf. Neighbours such as HasConsentOptOut and HasLegIntOptOut read as facts about the group rather than about its drawing, so they stay plain. GroupNameOTT and GroupDescriptionOTT also stay plain; they look like texts for another presentation, and whether anything binds to them still has to be checked. The header has to say where the line now runs, because its present claim about the toggles alone becomes false.

One alternative is to raise a single blanket notification after a batch of assignments. That leaves every caller responsible for remembering a second call, and it makes the view read everything again for one changed label. Another is to replace the whole model object, but then whoever holds the current purpose has to swap its reference, and the in-place copying of toggle states suggests the program prefers to keep the object. Notifying from each setter needs nothing from callers at all.

Thirteen setters each carrying their own comparison, assignment and call would be noisy, and it is easy to put the wrong name in one of them. I put the shared steps into one private generic method, SetRowValue, which takes the field by reference, the new value and the property name. Each property keeps a one-line form and passes its own nameof. I do not lean on a similar helper in ViewModelBase, because I have not confirmed that one exists; OnPropertyChanged with a name is already how this class announces a change. The toggles can keep the setters they have.

The comparison deserves some care, since the values are of several types. EqualityComparer<T>.Default covers them without a special case: strings compare by content, booleans by value, and Thickness and GridLength by their own equality, so two separately built but equal margins count as the same. It also accepts null on either side, which matters because the string properties and GroupDescription start out null. Going from null to a text notifies once, and so does going back to null.

GroupDescription is the one type where equality is probably by reference. Assigning a new FormattedString therefore notifies even if its text happens to match the old one, which costs one redundant refresh and does no harm. Changing the spans inside the same FormattedString does not pass through this setter at all, so this class raises nothing for it. That is a matter for the FormattedString itself, and I leave it alone.

Take a row bound with IsReadOnly false. Today, assigning true stores true and raises nothing, so the switch stays enabled on screen. With the new setter the same assignment stores true and raises PropertyChanged once for IsReadOnly, while a second assignment of true raises nothing. Likewise, moving VendorsCount from "12" to "15" is silent today and gives one notification afterwards, whereas writing "12" over "12" stays silent in both cases.

Callers keep the same property names, types and accessors, and the starting values are still the type defaults, because the backing fields have no initialisers. Lists of this model are filled from JSON through the public setters, and that keeps working; notifications raised while an object is being filled have no listener yet. What a caller can notice is that assigning one of these values on a bound object now triggers view work, so such assignments belong on the UI thread, as toggle changes presumably already do.

A test should subscribe to PropertyChanged, assign each of the thirteen properties a new value and expect exactly one event carrying that property's own name, which would catch a mismatched field or name. It should then assign an equal value and expect none, using separately constructed Thickness and GridLength values for the layout properties. Reading each property back confirms that the value is stored before listeners hear of it, if the read happens inside the handler. A case that sets GroupName to a text and then to null covers the null path.

@@ -1,8 +1,10 @@
 /*
  * Holds the display text, layout values, toggle states and grouping links for one consent group
- * row that a view binds to. Only the two toggle states raise change notifications through
- * ViewModelBase, so a bound view refreshes on their changes alone. Every other property is a plain
- * auto-property, and a change to one after binding does not reach the view by itself.
+ * row that a view binds to. The two toggle states and the values that decide how the row looks
+ * (names, descriptions, vendor count, read-only state, label and toggle visibility, margin and
+ * column widths) raise change notifications through ViewModelBase, so a bound view follows them.
+ * Every other property is a plain auto-property, and a change to one after binding does not reach
+ * the view by itself.
  */
 using LORRELIX.SolviTroSDK.MainUI.ViewModels;
 
@@ -18,13 +20,29 @@
         /// Backing field for the second toggle state, handled the same way as the main one.
         /// </summary>
         private bool _uiControlState_LI;
+        /// <summary>
+        /// Backing fields for the values that decide how the row looks. They start at their type defaults.
+        /// </summary>
+        private string _groupNameMobile;
+        private FormattedString _groupDescription;
+        private string _descriptionLegal;
+        private string _vendorsCount;
+        private bool _isReadOnly;
+        private bool _showAlwaysActiveLabel;
+        private bool _showConsentLabel;
+        private Thickness _marginBottomParentP;
+        private bool _showVendorCount;
+        private bool _showLegIntToggle;
+        private string _groupName;
+        private GridLength _gridFirstHalf;
+        private GridLength _gridSecondHalf;
 
-        public string GroupNameMobile { get; set; }
-        public FormattedString GroupDescription { get; set; }
-        public string DescriptionLegal { get; set; }
-        public string VendorsCount { get; set; }
-        public bool IsReadOnly { get; set; }
-        public bool ShowAlwaysActiveLabel { get; set; }
+        public string GroupNameMobile { get { return _groupNameMobile; } set { SetRowValue(ref _groupNameMobile, value, nameof(GroupNameMobile)); } }
+        public FormattedString GroupDescription { get { return _groupDescription; } set { SetRowValue(ref _groupDescription, value, nameof(GroupDescription)); } }
+        public string DescriptionLegal { get { return _descriptionLegal; } set { SetRowValue(ref _descriptionLegal, value, nameof(DescriptionLegal)); } }
+        public string VendorsCount { get { return _vendorsCount; } set { SetRowValue(ref _vendorsCount, value, nameof(VendorsCount)); } }
+        public bool IsReadOnly { get { return _isReadOnly; } set { SetRowValue(ref _isReadOnly, value, nameof(IsReadOnly)); } }
+        public bool ShowAlwaysActiveLabel { get { return _showAlwaysActiveLabel; } set { SetRowValue(ref _showAlwaysActiveLabel, value, nameof(ShowAlwaysActiveLabel)); } }
         /// <summary>
         /// The setter raises PropertyChanged only when the value really changes. Setting true on a
         /// field that already holds true does nothing, which avoids loops between a bound switch
@@ -54,15 +72,15 @@
         public bool ParentShowSubgroup { get; set; }
         public bool ParentShowSubgroupDescription { get; set; }
         public bool HasConsentOptOut { get; set; }
-        public bool ShowConsentLabel { get; set; }
+        public bool ShowConsentLabel { get { return _showConsentLabel; } set { SetRowValue(ref _showConsentLabel, value, nameof(ShowConsentLabel)); } }
         /// <summary>
         /// This is a MAUI Thickness value, applied as a margin by whatever binds to it.
         /// </summary>
-        public Thickness MarginBottomParentP { get; set; }
-        public bool ShowVendorCount { get; set; }
+        public Thickness MarginBottomParentP { get { return _marginBottomParentP; } set { SetRowValue(ref _marginBottomParentP, value, nameof(MarginBottomParentP)); } }
+        public bool ShowVendorCount { get { return _showVendorCount; } set { SetRowValue(ref _showVendorCount, value, nameof(ShowVendorCount)); } }
         public bool ParentShowSubgroupToggle { get; set; }
         public bool HasLegIntOptOut { get; set; }
-        public bool ShowLegIntToggle { get; set; }
+        public bool ShowLegIntToggle { get { return _showLegIntToggle; } set { SetRowValue(ref _showLegIntToggle, value, nameof(ShowLegIntToggle)); } }
         public List<string> IabIllustrations { get; set; }
         public bool ShowIabIllustrationLink { get; set; }
         public bool ShowInPopup { get; set; }
@@ -73,7 +91,7 @@
         public bool ShowSubgroupToggle { get; set; }
         public string GroupDescriptionOTT { get; set; }
         public string GroupNameOTT { get; set; }
-        public string GroupName { get; set; }
+        public string GroupName { get { return _groupName; } set { SetRowValue(ref _groupName, value, nameof(GroupName)); } }
         public List<string> GeneralVendorsIds { get; set; }
         public List<string> Hosts { get; set; }
         public string PurposeId { get; set; }
@@ -88,7 +106,17 @@
         /// <summary>
         /// These two MAUI GridLength values size the columns of the row's layout grid.
         /// </summary>
-        public GridLength GridFirstHalf { get; set; }
-        public GridLength GridSecondHalf { get; set; }
+        public GridLength GridFirstHalf { get { return _gridFirstHalf; } set { SetRowValue(ref _gridFirstHalf, value, nameof(GridFirstHalf)); } }
+        public GridLength GridSecondHalf { get { return _gridSecondHalf; } set { SetRowValue(ref _gridSecondHalf, value, nameof(GridSecondHalf)); } }
+
+        /// <summary>
+        /// Stores a row value and raises PropertyChanged for it only when the value really changes.
+        /// </summary>
+        private void SetRowValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
